The door's failures are unclear. A door missing its BoxCollider or Animator fails with a bare null reference that does not say which door is broken. Every trigger contact reads all three key flags from the GameManager, so a scene without a GameManager also breaks doors that need no key. A puzzle that switches a door whose GameObject is inactive cannot start its delay coroutines. The door then stays as it was, or its animation and collider disagree. Misconfigured doors should fail with a message that names them, and these situations should not leave a door in a wrong state.

The door has three ways to go wrong that have nothing to do with game logic. The first is a missing reference. `Awake` writes `boxCol.isTrigger` straight away, and `Start` calls `openDoor`, which calls `anima.SetBool` before `anima.Update(1)`. If either field is left unassigned, the failure is a `NullReferenceException`. That error gives no hint of which door in the scene is at fault, or which of the two fields is empty. In a level with a dozen doors, finding the broken one means searching by hand.

The second is in `OnTriggerEnter`. The key checks are written with the non-short-circuit `&`. So `(doorColor == 0) & (!GameManager.Instance.ifHasKeyRed)` reads `GameManager.Instance.ifHasKeyRed` whatever the colour is, and the same goes for green and blue. A door with `doorColor` 3, or with a colour like 5 that the comment says needs no key, still reads all three flags. Those doors don't care about the answers, but they still touch `GameManager.Instance` on every contact. With no GameManager in the scene, the first contact throws before the code reaches the `doorColor == 3` check or the layer mask test. A keyless door then never opens, and the error does not point at the real cause.

The third is `openDoorFromPuzzle`. Both branches rely on coroutines: `OpenDoorAnimaWithPause` for closing and `OpenDoorWithPause` for the collider after opening. Unity will not start a coroutine on a GameObject that is not active in the hierarchy; it reports an error and does nothing. For a close request the whole change is lost: `ifDoorOpened`, the animator flag and the collider all stay as they were. For an open request the animator flag and `ifDoorOpened` are set, but the collider is never switched off. The door reports itself open while it still blocks the way. A puzzle can quite plausibly switch a door in a room section that is deactivated at that moment.

For the missing references I throw an `InvalidOperationException` from the place that already fails. The `boxCol` check goes in `Awake` and the `anima` check in `Start`. The message names the GameObject and the door colour and says which field is empty. I keep each check where its field is first used, not all of them in `Awake`. Setup code probably assigns fields after adding the component, and moving the `anima` requirement earlier could turn working setups into failures. Throwing keeps the outcome the same as today, since the door still cannot work and still stops; only the message gets better.

I considered logging and carrying on instead of throwing. But a door without a collider or animator cannot do its job, and the next line would throw anyway. A log followed by a bare null reference would be worse than one clear exception. The exception type comes from `System`, so the file gets a `using System;`. Nothing in the file uses `Object` or `Random`, so the extra namespace causes no ambiguity. A small `describeDoor` helper builds the shared "DoorWithAnima on 'name' (doorColor n)" prefix, so every message identifies the door the same way.

In `OnTriggerEnter` I move the `doorColor == 3` return ahead of the key checks. I wrap the three key checks in a block that only runs for colours 0 to 2, and switch them to `&&`. Inside that block, a missing `GameManager.Instance` raises an exception that names the door and the key colour it needs. A small `keyNameFor` helper turns 0, 1 and 2 into red, green and blue for that message. Colours outside 0 to 3 now skip the key block, so they no longer need a GameManager at all. That matches the comment, which I extend to say so. The `ifDoorOpened` early return and the layer mask test keep their order around the new block.

Two examples show the effect. Take a door with `doorColor` 5 in a scene with no GameManager, touched by an object on a matching layer. Today the first key check throws a null reference and the door stays shut. After the change the key block is skipped, the mask test passes, and `openDoor(true, false)` runs as intended. Now take `doorColor` 0 in the same scene. Today it throws a null reference. After the change it throws an `InvalidOperationException` naming the door, colour 0 and the red key. When a GameManager exists, each colour returns or proceeds exactly as before. With `&&` the right side is simply skipped when the colour does not match, and then it could not have changed the result.

For the inactive case, `openDoorFromPuzzle` first checks `gameObject.activeInHierarchy`. If the object is inactive it calls `openDoor(someBool, true)`, which sets `ifDoorOpened`, the animator flag and the collider at once. Take a puzzle that closes an inactive door that is currently open. Today nothing changes. After the change `ifDoorOpened` is false, "DoorOpen" is false and `boxCol.enabled` is true, so the door blocks the way when it becomes active again. The delays exist only to let the animation lead. Nobody can see the door while it is inactive, so skipping them loses nothing. I update the summary comment to describe this branch. Active doors take the same path as today, with the same 0.5 s and 0.2 s waits.

I leave `openDoor` itself alone. Its delayed branch is reached from `OnTriggerEnter`, and trigger callbacks do not fire on inactive objects. Other calls to it from outside the file would still need checking before I widen the fallback there.

Callers that assign `boxCol` and `anima` before the door runs see no difference. The puzzle tests that expect `boxCol.enabled` to be false after a zone opens a door use active objects, so they keep the coroutine path. Tests should pin down four things. A keyless door, say colour 5, opens on contact with no GameManager present. A colour 0 door without a GameManager throws a message naming the door and the red key. Deactivating a door and then switching it from a puzzle updates both the animator flag and the collider right away. And a door built without `boxCol` fails in `Awake` with a message containing its GameObject name.

@@ -2,8 +2,11 @@
  * A door opened by a key or by a puzzle, with an Animator showing its state and a solid
  * BoxCollider that blocks the way while it is closed. Short coroutine delays switch the collider
  * off soon after opening and back on after closing, so the animation leads.
+ * A door missing its Animator or BoxCollider, or needing a key while no GameManager exists, fails
+ * with an error that names it; a puzzle switching an inactive door applies the new state at once.
  */
 using UnityEngine;
+using System;
 using System.Collections;
 
 public class DoorWithAnima : DoorBase
@@ -16,11 +19,37 @@
 
     public override void Awake()
     {
+        if (boxCol == null)
+        {
+            throw new InvalidOperationException(describeDoor() +
+                " has no BoxCollider assigned to boxCol, so it cannot block the way while closed.");
+        }
         boxCol.isTrigger = false;
+    }
+
+    private string describeDoor()
+    {
+        return "DoorWithAnima on '" + gameObject.name + "' (doorColor " + doorColor + ")";
+    }
+
+    private static string keyNameFor(int color)
+    {
+        switch (color)
+        {
+            case 0: return "red";
+            case 1: return "green";
+            case 2: return "blue";
+            default: return "unknown";
+        }
     }
 
     public void Start()
     {
+        if (anima == null)
+        {
+            throw new InvalidOperationException(describeDoor() +
+                " has no Animator assigned to anima, so it cannot show whether it is open.");
+        }
         openDoor(ifDoorOpened, true);
         // Advancing the animator by one second shows the starting state at once instead of
         // animating into it.
@@ -31,10 +60,19 @@
 
     /// <summary>
     /// Closing waits 0.5 s before starting the animation and another 0.2 s before the collider
-    /// blocks; opening animates at once and unblocks after 0.2 s.
+    /// blocks; opening animates at once and unblocks after 0.2 s. A door whose GameObject is
+    /// inactive cannot run these delays, so it takes the requested state at once instead.
     /// </summary>
     public void openDoorFromPuzzle(bool someBool)
     {
+        if (!gameObject.activeInHierarchy)
+        {
+            // Unity refuses to start coroutines on an inactive GameObject, which would drop the
+            // request or leave the animator and the collider disagreeing.
+            openDoor(someBool, true);
+            return;
+        }
+
         if (someBool == false)
         {
             StartCoroutine(OpenDoorAnimaWithPause(someBool));
@@ -79,15 +117,25 @@
             return;
 
         // doorColor values 0, 1 and 2 need the red, green and blue key; 3 never opens here; any
-        // other value needs no key.
-        if ((doorColor == 0) & (!GameManager.Instance.ifHasKeyRed))
-            return;
-        if ((doorColor == 1) & (!GameManager.Instance.ifHasKeyGreen))
-            return;
-        if ((doorColor == 2) & (!GameManager.Instance.ifHasKeyBlue))
-            return;
+        // other value needs no key. Only a door that needs a key asks the GameManager, so a scene
+        // without one still runs keyless doors.
         if ((doorColor == 3))
             return;
+
+        if ((doorColor >= 0) && (doorColor <= 2))
+        {
+            if (GameManager.Instance == null)
+            {
+                throw new InvalidOperationException(describeDoor() + " needs the " +
+                    keyNameFor(doorColor) + " key, but there is no GameManager to ask whether the player holds it.");
+            }
+            if ((doorColor == 0) && (!GameManager.Instance.ifHasKeyRed))
+                return;
+            if ((doorColor == 1) && (!GameManager.Instance.ifHasKeyGreen))
+                return;
+            if ((doorColor == 2) && (!GameManager.Instance.ifHasKeyBlue))
+                return;
+        }
 
         if (CollisionMask != (CollisionMask | (1 << collider.gameObject.layer)))
         {
